Clearing KeepFocus is meant to hand keyboard focus back to the CAD main window, but today that happens only if the main window is disabled at that moment. In the ordinary case, with the main window enabled, focus stays in the toolbar and typed commands do not reach the drawing. Hiding the toolbar while KeepFocus is set has the same gap: the flag stays set and nothing returns focus.

Releasing KeepFocus should always give the main window focus, and hiding the toolbar should release it in the same way. Clearing a flag that is already clear should behave as it does now.

The comment at the top says that clearing KeepFocus hands focus back to the main window. The setter does less than that. It stores the value, and when the value is false it asks whether the main window is enabled. Both EnableWindow and SetFocus sit inside the branch for a disabled window, so an enabled main window gets neither call.

The cause is that two separate decisions share one condition. Whether to enable the window rightly depends on its being disabled. Whether to give it focus depends on the toolbar letting go, which the setter never looks at. An enabled main window is surely the usual state while someone types in a toolbar, so the promised hand-back is missing exactly where it matters most.

The simplest repair would be to move SetFocus out of the inner condition and call it on every false. I don't want that, because a repeated clear would then pull focus to the main window even when the toolbar had not been keeping it, perhaps away from a palette or dialog. So I read the old flag before storing the new one and treat a change from true to false as the release. For a clear that finds the flag already false, I keep today's rule: enable and focus the main window if it is disabled, otherwise leave it alone.

Take KeepFocus at true, the main window enabled, and a caller assigning false. Under the present lines the flag becomes false, IsWindowEnabled returns a nonzero value, and the setter ends with no focus call. Under the new lines the old value true is passed along, EnableWindow is skipped because the window is already enabled, and SetFocus runs. If the flag starts at false instead, the same assignment makes no focus call either before or after. With the main window disabled, both versions call EnableWindow with 1 and then SetFocus, whatever the old flag was.

Hiding is the second way the toolbar lets go. The Visible setter only calls ShowWindow with 0, so a toolbar hidden while KeepFocus is true leaves the flag claiming focus for a window nobody can see. I clear the flag through the KeepFocus property there, so the release follows a single rule. A caller will notice that KeepFocus reads false after such a hide, and that showing the toolbar again does not restore it. I think that is right, since a later clear would otherwise count as a second release and move focus at an unrelated moment. A hide with the flag already false goes straight to ShowWindow as before.

Order matters in two spots. The flag has to be stored before SetFocus runs, because moving focus can raise focus-lost handlers in the toolbar, and one of them may well clear KeepFocus itself. It then finds the flag already false and triggers no second release. On hiding, the release comes before ShowWindow, so the child window has given up focus by the time it disappears. Enabling also still comes before focusing, since a disabled window can't take keyboard focus.

One consequence deserves care. Hiding the toolbar with KeepFocus set while the main window is disabled now enables the main window, just as clearing the flag already does. If some host code hides the toolbar during a modal dialog with the flag still set, that would show, so it is worth checking how the toolbar side uses the two properties together. I accept it because a separate rule for hiding would make the release harder to predict.

A test should pin down the combinations of old flag and main window state on a clear: focus moves in every case except a flag already false with the window enabled. It should also check that setting the flag to true touches no window, that hiding with the flag set leaves it false and gives the main window focus, and that hiding with it clear makes no focus call. The top comment needs new wording too, so that it describes the release on hiding as well.

@@ -2,8 +2,9 @@
  * Hosts a WPF toolbar in a child window of the CAD main window and passes host notifications on to
  * it. The host calls InvokeToolbarMoveEvent and InvokeToolbarResizeEvent, and each forwards to a
  * delegate that the toolbar side assigns. A width that arrives before the resize delegate is set
- * is kept in mInitWidth instead. Visible shows or hides the child window, and clearing KeepFocus
- * hands focus back to the main window.
+ * is kept in mInitWidth instead. Visible shows or hides the child window. Taking KeepFocus from
+ * true to false hands focus back to the main window, and hiding the child window while KeepFocus
+ * is set clears it in the same way.
  */
 using EvnoTec.ZaldeLix;
 using EvnoTec.ZaldeLix.Runtime;
@@ -71,17 +72,14 @@
 
 			set
 			{
+				bool bWasKept = this.m_bKeepFocus;
 				this.m_bKeepFocus = value;
-				// Clearing the flag enables the main window if it is disabled and gives it focus.
-				// Setting it to true only records the value.
+				// Taking the flag from true to false always gives the main window focus. Clearing
+				// it again does so only if the main window is disabled. Setting it to true only
+				// records the value.
 				if (!value)
 				{
-					HWND__* hWND__ = zdsw_zcadMainWnd();
-					if (IsWindowEnabled(hWND__) == 0)
-					{
-						EnableWindow(hWND__, 1);
-						SetFocus(hWND__);
-					}
+					ReturnFocusToMainWindow(bWasKept);
 				}
 			}
 		}
@@ -109,6 +107,12 @@
 						}
 						else
 						{
+							// A hidden toolbar must not hold on to focus, so the flag is released
+							// here, before the child window goes away.
+							if (this.m_bKeepFocus)
+							{
+								this.KeepFocus = false;
+							}
 							ShowWindow(hWnd, 0);
 						}
 					}
@@ -165,6 +169,27 @@
 			return Module1.ShowWindow(hWnd, command);
 		}
 
+		/// <summary>
+		/// Gives the main window focus when the toolbar lets go of it. bWasKept tells whether
+		/// KeepFocus was set until now. If it was, the main window gets focus whether or not it
+		/// was disabled. If it was not, an enabled main window is left alone, so that a repeated
+		/// clear does not move focus.
+		/// </summary>
+		private static void ReturnFocusToMainWindow(bool bWasKept)
+		{
+			HWND__* hWND__ = zdsw_zcadMainWnd();
+			bool bDisabled = IsWindowEnabled(hWND__) == 0;
+			// A disabled window cannot take focus, so it is enabled first.
+			if (bDisabled)
+			{
+				EnableWindow(hWND__, 1);
+			}
+			if (bWasKept || bDisabled)
+			{
+				SetFocus(hWND__);
+			}
+		}
+
 		private HwndSource mInfoCenterHost = null;
 		private bool m_bVisible = false;
 		private bool m_bKeepFocus = false;
